The number prompt accepts any starting value as it comes. A positive-only prompt can be handed a negative or oversized number before its limits are in force, and NaN or infinity goes straight into the box, whether given at construction or through Value later. A positive-only prompt should start at the nearest allowed number, and a non-finite value should become zero. Ordinary values must behave as today.

The full constructor writes defaultValue into edValue first, and only then stores positiveOnly and assigns the limits of 0 and 999999. So the starting number goes in while the limits that are meant to govern it are not yet set. What happens to an out-of-range number afterwards depends on whether the control re-checks its value when its limits change, and this form should not rest on that. The Value setter has the same gap: it passes whatever it gets straight to the control, including NaN and infinity, which no one can sensibly edit with an up-down control.

I want one rule for both ways in. The constructor therefore sets positiveOnly and the limits first and then assigns through the form's own Value property, whose setter brings the number into shape. Reordering alone would be smaller, but it would leave the outcome to the control's handling of out-of-range assignments, and it would do nothing for NaN. Throwing an argument exception is the other option, but a prompt exists to let the user correct a number, so opening on a usable one is kinder than failing on a stale setting. I read the bounds from edValue and do not repeat 999999, so the limit stays written in one place.

Take a positive-only prompt opened with -2. At present -2 is assigned before the constructor sets the limits; with the new order it becomes 0, the minimum. With 1500000, the present code assigns that number before the maximum of 999999 is set, while the new code gives the control 999999. NaN without positiveOnly is handed to the control unchanged today and becomes 0 afterwards. A value of 0.5 is passed on as 0.5 in every case. The path trace window opens this prompt as positive-only with its border padding and reads Value back, so an ordinary padding arrives as before.

The non-finite check has to come before the clamping. Math.Min and Math.Max hand NaN on, and positive infinity would otherwise turn into the maximum, which looks like a deliberate entry. Zero is a plainer sign that there was no usable number. Without positiveOnly the constructor assigns no limits, so I keep every finite value there, negative ones included, and do not compare with the control's bounds. The getter stays a plain read, so this covers values set by code and not what the user types.

A test should pin down the positive-only results for -2, 0, 0.5, 999999 and 1500000, both through the constructor and through the Value setter afterwards. It should also check that NaN and both infinities give 0 with and without positiveOnly, and that -2 survives when positiveOnly is false. The limits are assigned before the value now, so any change notification from that assignment probably arrives with positiveOnly already stored, which is the more consistent state.

@@ -53,7 +53,6 @@
 			this.Text			= title;
 			pnlInput.Caption	= caption;
 			lblValue.Text		= message;
-			edValue.Value		= defaultValue;
 
 			this.positiveOnly	= positiveOnly;
 
@@ -62,6 +61,10 @@
 				edValue.MaximumValue = 999999.0f;
 				edValue.MinimumValue = 0.0f;
 			}
+			// Set through the property once positiveOnly and the range are in place, because the
+			// setter uses both to correct an unusable default.
+			Value = defaultValue;
+
 			// Only measurement values get the metric step sizes. Fractions are allowed only when
 			// the current unit is inches.
 			if( isMeasurement )
@@ -97,10 +100,30 @@
 			set { lblValue.Text = value; }
 		}
 
+		/// <summary>
+		/// Setting a value that the prompt cannot offer stores the nearest usable one instead.
+		/// </summary>
 		public float Value
 		{
 			get { return edValue.Value; }
-			set { edValue.Value = value; }
+			set { edValue.Value = CoerceValue(value); }
+		}
+
+		/// <summary>
+		/// Turns NaN and infinity into zero. With positiveOnly, also moves the value into the
+		/// range of the up-down control.
+		/// </summary>
+		private float CoerceValue(float value)
+		{
+			// Checked first, since infinity would otherwise end up as the maximum.
+			if( float.IsNaN(value) || float.IsInfinity(value) )
+				return 0.0f;
+
+			// Without positiveOnly this form sets no range, so every finite value is kept.
+			if( !positiveOnly )
+				return value;
+
+			return Math.Max(edValue.MinimumValue, Math.Min(edValue.MaximumValue, value));
 		}
 
 		/// <summary>
